The settings window always opens with the same hard-coded checkbox states: association indeterminate, icon and configured launch on, "Create new" and "Edit" off. It ignores what is already installed. If someone installed the association with the Edit verb and without the icon, reopening the window and pressing OK or Apply quietly undoes that choice. It removes the Edit verb and copies the icon back. When the association is installed, the window should open showing the options that are really present. When nothing is installed, the current defaults should stay.

The constructor builds the "AssociateDotSAC" checkbox as Indeterminate. Its four children get fixed states: AddIcon and AddConfLaunch Checked, AddCreateNew and AddEdit Unchecked. Save rebuilds the registry entirely from those checkbox states. Each unchecked option has its key deleted, and each checked one is written again. So the first Save after reopening the window forces the installation back to the hard-coded defaults, whatever the user chose the last time.

Here is an example. A previous run left `.sac` pointing to RegName and the ProgID with shell\edit and without DefaultIcon. Today the window opens with AddIcon Checked and AddEdit Unchecked. Pressing OK copies Icon.ico, writes DefaultIcon, and deletes shell\edit. With the change, the same registry state makes the window open with AddIcon Unchecked and AddEdit Checked. Pressing OK then rewrites exactly what was already there.

The state is best read from the same keys Save writes, so the two can't drift apart. AddIcon maps to DefaultIcon under the ProgID. AddConfLaunch maps to shell\params_exec. AddEdit maps to shell\edit. AddCreateNew maps to ShellNew under `.sac`. I want one static method that returns these four flags in the order the children are created, or null when there is no installation of ours. "Ours" means `.sac` has RegName as its default value and the RegName key exists. If `.sac` belongs to another program, or the ProgID is missing, reading sub-options makes no sense. The window then keeps today's defaults, including Indeterminate for the main box.

The checks need nested paths such as "shell\\params_exec". Program.ExistsSubKey is probably a plain existence check, but I'd have to verify it handles backslash paths. A small local helper that calls OpenSubKey and closes the key it gets back avoids that question. RegistryKey.OpenSubKey accepts such paths and returns null when the key is absent. The file closes keys explicitly with Close rather than `using`, so the helper and the reader do the same. Every key they open is closed on each return path.

When our installation is found, the main checkbox starts as Checked instead of Indeterminate. Save treats both the same way, since only Unchecked leads to removal. Checked simply shows the user that the association is in place. The existing comment says the box "Starts as Indeterminate". That is now only true when nothing is installed, so the comment has to change. I map the flags into check states with a small lambda in the constructor that takes the index and the default state. Each CBParameter line then keeps its name and its default visibly together, and the names Save looks up in Parameter.All stay exactly the same. The class summary should also say that the window opens with the installed state.

There are edge cases. A stored version higher than ours doesn't matter for reading. The version prompt stays in Save, which is unchanged. A half-written install that has the ProgID but lacks a verb just shows that verb unchecked, which is the truth. Registry access here is read-only, so opening the window performs no writes. The language LParameter and the BsParameter buttons are untouched.

Existing callers still work. Program.cs just runs a new MForm. The tests construct a form and then call Save. On a clean registry ReadInstalled returns null, so they get the same defaults as today. This is probably how their setup runs, since they redirect the install folder into a temporary location. One new test should install with non-default choices, for example AddIcon off and AddEdit on, then construct a fresh MForm. It should assert that the AddIcon checkbox is Unchecked, AddEdit is Checked, and AssociateDotSAC is Checked. A second test should point `.sac` at a foreign value and check that the defaults, including Indeterminate, come back.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Settings window that installs or removes the .sac file association in HKEY_CLASSES_ROOT and
-  /// the matching folder under Program Files.
+  /// the matching folder under Program Files. When the association is already installed, the
+  /// checkboxes open with the options that are currently present.
   /// </summary>
   public class MForm : Form
   {
@@ -88,6 +89,47 @@
     }
     
     /// <summary>
+    /// True when key has a subkey at path, which may contain backslashes.
+    /// </summary>
+    static bool HasSubKey(RegistryKey key, string path)
+    {
+      var s = key.OpenSubKey(path);
+      if (s == null) return false;
+      s.Close();
+      return true;
+    }
+    
+    /// <summary>
+    /// Reports which options the current installation has, in the order AddIcon, AddConfLaunch,
+    /// AddCreateNew, AddEdit. Returns null when .sac does not point to RegName or the ProgID key
+    /// is missing, so the form keeps its defaults.
+    /// </summary>
+    internal static bool[] ReadInstalled()
+    {
+      var a = Registry.ClassesRoot.OpenSubKey(".sac");
+      if (a == null) return null;
+      if ((a.GetValue("") as string) != RegName)
+      {
+        a.Close();
+        return null;
+      }
+      var p = Registry.ClassesRoot.OpenSubKey(RegName);
+      if (p == null)
+      {
+        a.Close();
+        return null;
+      }
+      var r = new[] {
+        HasSubKey(p, "DefaultIcon"),
+        HasSubKey(p, "shell\\params_exec"),
+        HasSubKey(a, "ShellNew"),
+        HasSubKey(p, "shell\\edit") };
+      p.Close();
+      a.Close();
+      return r;
+    }
+    
+    /// <summary>
     /// Applies the checkbox states to the registry and the install folder. Every call rebuilds the
     /// keys from scratch, so unchecked options have their keys removed.
     /// </summary>
@@ -244,14 +286,19 @@
           Parameter.ValidateNameAll();
         },
         new[] { "EN", "RU" });
-      // Starts as Indeterminate, which Save still treats as "install".
-      var c = new CBParameter("AssociateDotSAC", CheckState.Indeterminate);
+      // Starts as Checked with the installed options when the association is present. Otherwise
+      // starts as Indeterminate, which Save still treats as "install", with the defaults below.
+      var inst = ReadInstalled();
+      Func<int, CheckState, CheckState> state = (i, def) =>
+        inst == null ? def : inst[i] ? CheckState.Checked : CheckState.Unchecked;
+      var c = new CBParameter("AssociateDotSAC", inst == null ? CheckState.Indeterminate : CheckState.Checked);
       // These names must match the keys Save looks up in Parameter.All, or the casts there fail.
+      // The indices follow the order returned by ReadInstalled.
       c.AddParams(new Parameter[] {
-        new CBParameter("AddIcon", CheckState.Checked),
-        new CBParameter("AddConfLaunch", CheckState.Checked),
-        new CBParameter("AddCreateNew", CheckState.Unchecked),
-        new CBParameter("AddEdit", CheckState.Unchecked) });
+        new CBParameter("AddIcon", state(0, CheckState.Checked)),
+        new CBParameter("AddConfLaunch", state(1, CheckState.Checked)),
+        new CBParameter("AddCreateNew", state(2, CheckState.Unchecked)),
+        new CBParameter("AddEdit", state(3, CheckState.Unchecked)) });
       new BsParameter(new[] {
         Tuple.Create("Ok", (Action)Save + PABCSystem.PABCSystem.Halt),
         Tuple.Create("Apply", new Action(Save)) });
